The yearly report row can give each month's amount and the sum of all twelve, but nothing in between. Anyone who needs a quarterly figure has to pick out and add the right three months by hand, which is easy to get wrong. Let a row give its total for a quarter numbered 1 to 4, with zero for any other number. The yearly total must stay as it is.

The row keeps one integer per month, and the only sum it offers is GetTotal, which adds Ian through Dec in a single expression. Code that wants the amount for a quarter has to know which three properties belong together and repeat that grouping wherever it is needed. A slip such as taking Apr instead of Mar would still compile and give a believable number. The row already owns the months and the yearly sum, so the grouping belongs here too.

I add a method, GetTotalTrimestru, that takes the quarter number and returns the sum of its three months. A more general choice would be a total between any two months, but the months are separate properties, not an array, so that would need a lookup by month number plus rules for reversed or partly invalid ranges. Four fixed groups cover the need and can be checked at a glance. I also give the method its own name instead of overloading GetTotal: the report probably reaches row members by name, and a second GetTotal could make such a lookup ambiguous.

Take a row with Ian 100, Feb 200, Mar 300, Apr 50 and every other month at zero. Today the only sum available is GetTotal, which gives 650. With the new method, quarter 1 gives 600, quarter 2 gives 50, and quarters 3 and 4 give 0, which together make the same 650. This match holds for any amounts, because the quarters add the same stored integers that GetTotal adds. The decimals have already been cut off by the time they are stored, so there is no second rounding to make quarterly figures drift from the yearly one.

A quarter number outside 1 to 4 has to mean something. I return 0, in keeping with how SetDrepturiCuvenite lets an unknown month pass without an error. The cost is that a caller counting quarters from zero gets 0 for its first one instead of an exception, so the summary comment states both the numbering and the zero result. The expression in GetTotal does not change, and neither do the month properties. The existing caller builds a row, feeds it amounts through SetDrepturiCuvenite and passes a list of rows to the report; none of that is affected. The comment at the top of the file describes what the row can sum, so it should mention the quarterly total as well.

A test should give all twelve months distinct values, so that a month placed in the wrong quarter shows up, and compare each of the four results with its expected sum. It should also check that the four add up to GetTotal, and that 0 and 5 as quarter numbers both return 0 even when every month holds an amount.

@@ -1,7 +1,7 @@
 /*
  * Holds one person's yearly report row: a year, name, CNP and an integer amount for each month.
- * SetDrepturiCuvenite adds amounts into the matching month field, and GetTotal sums the twelve
- * afterwards.
+ * SetDrepturiCuvenite adds amounts into the matching month field, GetTotal sums the twelve
+ * afterwards, and GetTotalTrimestru sums the three months of one quarter.
  */
 namespace EduPayOUG48.Entities
 {
@@ -44,6 +44,28 @@
         public int GetTotal()
         {
             return Ian + Feb + Mar + Apr + Mai + Iun + Iul + Aug + Sep + Oct + Nov + Dec;
+        }
+
+        /// <summary>
+        /// Sums the stored month values of one quarter, numbered from 1 (Ian to Mar) to 4 (Oct to
+        /// Dec), so the four quarters add up to GetTotal. A trimestru outside 1 to 4 gives 0, in
+        /// keeping with SetDrepturiCuvenite, which ignores an unknown luna.
+        /// </summary>
+        public int GetTotalTrimestru(int trimestru)
+        {
+            switch (trimestru)
+            {
+                case 1:
+                    return Ian + Feb + Mar;
+                case 2:
+                    return Apr + Mai + Iun;
+                case 3:
+                    return Iul + Aug + Sep;
+                case 4:
+                    return Oct + Nov + Dec;
+                default:
+                    return 0;
+            }
         }
         
         /// <summary>
